Once a search has finished, nothing on the report says which date the rows in the grid belong to. The date box can be changed afterwards without searching again, so the figures and the date on screen may disagree. Show the searched date in the window title after each successful search, and leave the title alone when a search fails, so that users don't misread old figures.

After a successful call the form binds table 0 to dgvMaintain, closes the waiting indicator and sets result to true. Nothing there leaves a trace of the date that produced the rows. The date box is an input for the next search, so as soon as someone changes it, it stops describing the grid. The form then shows figures for one day beside another day's date, and nothing tells the user which of the two counts.

The window title is a good place for this, because it needs no new control and no change to the grid layout. I want to write the yearmonth string there, since that is the value the search was run with. Reading the date control a second time would bring back the same doubt, as it could have moved on by then. I leave the selector's value out: what the form holds for it is a number that would mean little in a title, and the grid already groups its rows by vpropertywh with propertywhtext as the header.

The call belongs directly after the bind, inside the same block. If the query or the bind throws, that line is never reached, so the title keeps the date of the last search that succeeded. A search that returns no rows still binds, and its date is shown too, which tells an empty result apart from a form that has not been searched yet.

Appending to the title on every search would pile dates up, so the form has to remember the piece it added last and take it off first. I prefer that to storing the whole title once, because the caption probably comes from the framework's language handling and may be set again later. Removing only our own ending respects whatever caption is there at the time, and the ordinal comparison means that nothing but that exact ending is cut. The field starts as null, so the first search removes nothing. Other forms use the string UI_ALDEREL_SRH_095 as a language table name, and since no name or key changes, they are unaffected.

Take a form titled "Stock Age", searched for 2024/03/15, after which the date box is moved to 2024/04/30. Today the title stays "Stock Age" throughout. With the change it reads "Stock Age [2024/03/15]" and keeps that text while the box is edited. A second successful search gives "Stock Age [2024/04/30]", not both dates in a row. A test should pin down those two titles, the unchanged title after a failing query, and a caption replaced between searches, where the new caption must survive with a single date behind it. It still has to be checked by hand that the main window shows a title that changes after loading.

@@ -33,6 +33,12 @@
         /// authenticating the query call.
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
+
+        /// <summary>
+        /// The text that the last successful search appended to the window title, or null before
+        /// the first one. It is removed again before the next search appends its own.
+        /// </summary>
+        private string retrievedTitleSuffix = null;
         #endregion ---Variable Definition---
 
         #region ---Form Constructor---
@@ -128,6 +134,23 @@
             return true;
         }
         #endregion
+
+        // ----------------------------------------------------
+        // 功能：在窗口标题中显示已检索数据的日期
+        // ----------------------------------------------------
+        private void ShowRetrievedDate(string retrievedDate)
+        {
+            string title = this.Text;
+            // Only the form's own suffix is cut off, so a caption that was set again since the
+            // last search is kept as it is.
+            if (retrievedTitleSuffix != null && title.EndsWith(retrievedTitleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - retrievedTitleSuffix.Length);
+            }
+
+            retrievedTitleSuffix = " [" + retrievedDate + "]";
+            this.Text = title + retrievedTitleSuffix;
+        }
 
         // ----------------------------------------------------
         // 功能：检索数据(sql语句)
@@ -194,6 +217,10 @@
                 // The expressions and group list are applied while binding, so the sums and
                 // subtotals are built from the freshly returned table 0.
                 this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_095", ds.Tables[0], exps, grouplist, true);
+                // yearmonth is the date string this search was run with. The control is not read
+                // again, because it may have been edited since. A failed search never gets here,
+                // so the title keeps matching the rows in the grid.
+                ShowRetrievedDate(yearmonth);
                 SOLRIFEN.UI.Global.WaitingHelper.Close();
                 result = true;
             }
